The list of production controls in an area always comes newest first, so following the work from its start means scrolling to the bottom. Let the page choose oldest first through a bindable OldestFirst option, applied at once and kept across refreshes. Newest first stays the default.

The order of the list is fixed at the point where it is loaded: whatever the service returns goes through OrderByDescending on Date and straight into ProductionControls. Nothing on the view model lets a page ask for anything else. Someone who wants to read an area's checks in the order they were made has to scroll to the end and work upwards, which gets worse as the area collects records.

I want a plain bool property that a switch on the page can bind to. Its setter reorders the records already held instead of running RefreshCommand. A reload would cost a service call just to rearrange the same rows, and if that call failed the switch would show one order and the list another. The load has to honour the same choice, otherwise the next refresh would quietly put the newest back on top. Since LoadData picks the order after the await, a change made while the request is running is respected when the result arrives.

Take records dated 3, 10 and 7 March. Today they always show as 10, 7, 3. With OldestFirst left at false they still do; with it set to true they show as 3, 7, 10, both immediately and after a reload. I sort by Date in both directions and do not simply reverse the collection, because OrderBy and OrderByDescending are stable: two records with the same date keep the service's relative order either way, so switching gives the same result as reloading. Writing the value already held does nothing, so a two-way binding does not rebuild the list needlessly.

The page builds the view model from an area and calls Appearing, and neither needs to change; it only gains a control once someone binds one. The choice lasts as long as the view model and is not saved. A test should pin the default order, the switch in both directions without another service call, the order after a reload with the option on, and records sharing a date.

@@ -18,6 +18,7 @@
     {
         private ObservableCollection<ProductionControlModel> _productionControls;
         private bool _isRefreshing;
+        private bool _oldestFirst;
         private bool _loading;
         private ProductionControlViewModel _opened;
 
@@ -35,6 +36,23 @@
         {
             get => _isRefreshing;
             set => Set(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Lists the oldest check on top instead of the newest. A change reorders the loaded list
+        /// at once, and later loads keep to it.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get => _oldestFirst;
+            set
+            {
+                if (_oldestFirst == value)
+                    return;
+                Set(ref _oldestFirst, value);
+                ProductionControls = new ObservableCollection<ProductionControlModel>(
+                    value ? ProductionControls.OrderBy(p => p.Date) : ProductionControls.OrderByDescending(p => p.Date));
+            }
         }
 
         public ICommand RefreshCommand { get; }
@@ -83,7 +101,8 @@
                 _loading = IsRefreshing = true;
                 var list = await ProductionControlService.GetProductionControls(Settings.ProjectSelected, Settings.CompanyId, Area.AssetId);
                 if (list != null)
-                    ProductionControls = new ObservableCollection<ProductionControlModel>(list.OrderByDescending(p => p.Date));
+                    ProductionControls = new ObservableCollection<ProductionControlModel>(
+                        _oldestFirst ? list.OrderBy(p => p.Date) : list.OrderByDescending(p => p.Date));
             }
             catch (UnauthorizedAccessException)
             {
